When the server request made during start-up sync fails, the app always stops at the restart/finish dialog, even on a phone that already holds a complete set of synced data. The stored versions are cleared too, so the next launch has to download everything again.

If a full set of reference data from an earlier sync is on the device, start-up should carry on with it, keep the stored versions, and still report the failure to the server. Devices without a full set must keep getting the current dialog. Empty responses, update notices and data errors should behave as they do today.

Start-up asks the server for reference data through a chain of requests. The V6 request goes first, and its error handler builds a base LoadScreenSyncData and runs the V5 request. The V5 error handler is the end of that chain: it calls ShowSyncError with SyncErrorType.ServerError and does nothing else. The LoadScreenSyncAlteTra request has no fallback at all, and its error handler makes the same call. The header comment sums up the result: any sync failure clears the stored versions, shows a restart/finish dialog and reports the error.

That is right for a phone that has never synced, because there is nothing to start with. It is harsh for a phone that synced yesterday. The requests carry the stored version numbers so that the server can send only what has changed, which means a failed request usually costs us an update, not the data itself. Yet the user is locked out, and because the versions are cleared, the next attempt has to be a full download from a server that has just failed to answer a small one.

The completion handlers already contain the idea I need. When a response is empty, they accept it as long as Company, VehicleType, Price, Landmark, Route and RouteVehicle are all above 0, and only otherwise raise ServerNull. In other words, the code already trusts local data when the server has nothing new to say. A failed request leaves the device in much the same position, so the same six versions are the natural first test. The check is written out twice today, and I do not want a third copy, so I move it into one method, HasCoreVersions, on the shared base class and let both completion handlers use it.

The move has to be exact. The present condition is true when any of the six is less than or equal to 0; the new method returns true when all six are greater than 0, and the handlers negate it. For whole numbers these are the same test, so an empty response with Price at 0 and the other five at 3 still ends in ServerNull, and one with all six at 1 is still accepted.

Version numbers alone are not quite enough for the new path. They are a claim about what was stored, and they reach the request through GetVersionData rather than from the tables. With an empty response the server has at least answered; after a failure nothing backs the claim. So I also look for rows in the company, vehicle type, landmark, route and route vehicle tables. Prices and the smaller tables are not looked at: for prices the version has to do, and feedback types, highlights and settings are not part of the core set today either.

That row check reads the database at a moment when the old code did not, so it must not create a new way to fail. If one of the reads throws, I treat it as having no usable data and go to the dialog, which is where the user would have ended up anyway.

The decision itself lives in HandleServerError, again on the base class, because both the V5 handler and the LoadScreenSyncAlteTra handler need it and the latter already derives from that class. I considered putting the decision inside ShowSyncError, but that method also serves ServerNull, raised from the completion handlers when the core versions are missing, and probably failures while loading the tables too. Starting from stored data after a load failure could send the app round in a circle. Keeping the decision at the two request failures limits it to the case where the local data is not under suspicion.

Another option is to fall back as soon as V6 fails, which would be quicker: each of the two requests has its timeout switched on with 15000 and allows 3 retries, so a dead server can hold the user for a while. But V5 may succeed where V6 does not, and fresh data is better than stored data. I leave the order alone and only correct the comment that says a V5 failure always shows the dialog.

When the stored data is usable, the handler writes a line to the log file, sends the same ServerError report with the same serialized response, and then awaits SyncDataSuccess with the unchanged version data. That is the method both completion handlers end with, so the rest of start-up takes its usual route. The report goes out without being waited for, since a server in trouble should not delay the start. Unless loading the stored data or navigating throws, nothing saves or deletes versions on this path, so the next launch sends the same numbers and picks up whatever was missed.

Take a phone with Company 4, VehicleType 7, Price 12, Landmark 3, Route 9 and RouteVehicle 5, rows in all the checked tables, and both requests failing. Under the present lines it gets the dialog and loses those six numbers. Under the new lines it starts and keeps them. A fresh install, with all six at 0, fails HasCoreVersions and sees the dialog exactly as now. So does a phone with the first set of numbers but an empty route table, because the row check turns it down.

There is a cost. A failed request also means we never learn CustSyncState, so a phone that should be told to update can start until the next successful sync, and its prices may be out of date by then. I accept that: the server probably has the last word on a booking, and the notice returns as soon as a response does. An age limit would need a stored sync time, which is a separate decision.

Tests should pin down the failure of the last request with a full set, with each core version at 0 in turn, with one checked table empty, and with a read that throws. They should check that the full set keeps its versions and sends one report, that the other cases show the dialog, and that an empty response behaves as before in both completion handlers. The public ShowNextPage, which the partner loader calls, is not touched.

@@ -7,8 +7,9 @@
  * turns the stored landmarks, routes and vehicle types into region maps on SessionStore, restores
  * an unfinished booking, and hands off to the partner-specific loader to choose the next page.
  * Shared state lives in SessionStore, SharedCache and the Waiting overlay, which the steps show
- * and hide as they go. Any sync failure clears the stored versions, shows a restart/finish dialog
- * and reports the error to the server.
+ * and hide as they go. If the server request fails while a full set of tables is stored, start-up
+ * goes on with that set; any other sync failure clears the stored versions and shows a
+ * restart/finish dialog. Both cases report the error to the server.
  */
 using System;
 using System.Collections.Generic;
@@ -830,12 +831,12 @@
                     CompanyId = realmEntity?.CompanyId ?? 0
                 };
 
-                // Retries up to 3 times; any final error is shown as a ServerError, with the
+                // Retries up to 3 times; any final error goes to HandleServerError, with the
                 // serialized response as the reported text.
                 await new SyncDataAlteTraController().SetRetry(3).OnSubscribe(request)
                     .OnError((i, response) =>
                     {
-                        ViewModel.ShowSyncError(JsonConvert.SerializeObject(response), SyncErrorType.ServerError);
+                        HandleServerError(versionData, JsonConvert.SerializeObject(response));
                     })
                     .OnComplete(response =>
                     {
@@ -972,11 +973,60 @@
                 await new SyncDataV5Controller().IsTimeOut(true, 15000).SetRetry(3).OnSubscribe(request)
                     .OnError((code, response) =>
                     {
-                        // The V5 request is the last attempt, so its error ends in the error
-                        // dialog.
-                        ViewModel.ShowSyncError(JsonConvert.SerializeObject(response), SyncErrorType.ServerError);
+                        // The V5 request is the last attempt, so its error decides between the
+                        // stored data and the error dialog.
+                        HandleServerError(versionData, JsonConvert.SerializeObject(response));
                     })
                     .OnComplete(response => { SyncDataV5Complete(versionData, response); });
+            }
+
+            /// <summary>
+            /// Called when the last request of a sync fails. With a full set of stored tables the
+            /// start-up goes on and the stored versions are kept, so the next launch asks for the
+            /// missed changes; otherwise the error dialog is shown.
+            /// </summary>
+            protected async void HandleServerError(VersionData versionData, string response)
+            {
+                if (!HasCoreVersions(versionData) || !HasStoredRows())
+                {
+                    ViewModel.ShowSyncError(response, SyncErrorType.ServerError);
+                    return;
+                }
+
+                Logger.WriteFile("Sync failed, starting with the stored data");
+
+                // Not awaited, so a slow server does not hold up the start.
+                ViewModel.SendError(response, SyncErrorType.ServerError, null);
+
+                await ViewModel.SyncDataSuccess(versionData);
+            }
+
+            /// <summary>
+            /// True when all six core tables have been synced at least once.
+            /// </summary>
+            protected static bool HasCoreVersions(VersionData versionData)
+            {
+                return versionData.Company > 0 && versionData.VehicleType > 0 && versionData.Price > 0 &&
+                       versionData.Landmark > 0 && versionData.Route > 0 && versionData.RouteVehicle > 0;
+            }
+
+            /// <summary>
+            /// Checks that the tables needed to build the regions really hold rows, since the
+            /// version numbers alone do not prove it.
+            /// </summary>
+            private static bool HasStoredRows()
+            {
+                try
+                {
+                    return CompanyDao.All()?.Any() == true && VehicleTypeDao.All()?.Any() == true &&
+                           LandmarkDao.All()?.Any() == true && RouteDao.All()?.Any() == true &&
+                           RouteVehicleDao.All()?.Any() == true;
+                }
+                catch (Exception)
+                {
+                    // Unreadable tables count as missing, so the error dialog is shown.
+                    return false;
+                }
             }
 
             /// <summary>
@@ -1003,8 +1053,7 @@
 
                 if (response.IsEmpty())
                 {
-                    if (mVersionData.Company <= 0 || mVersionData.VehicleType <= 0 || mVersionData.Price <= 0 ||
-                        mVersionData.Landmark <= 0 || mVersionData.Route <= 0 || mVersionData.RouteVehicle <= 0)
+                    if (!HasCoreVersions(mVersionData))
                     {
                         ViewModel.ShowSyncError(JsonConvert.SerializeObject(response), SyncErrorType.ServerNull);
                         return;
@@ -1115,7 +1164,8 @@
                 };
 
                 // On any V6 error a new base LoadScreenSyncData runs the V5 request, whose own
-                // failure shows the error dialog.
+                // failure starts with the stored data or, without a full set, shows the error
+                // dialog.
                 await new SyncDataV6Controller().IsTimeOut(true, 15000).SetRetry(3).OnSubscribe(request)
                     .OnError(async (code, response) =>
                     {
@@ -1148,8 +1198,7 @@
                 // above 0.
                 if (response.IsEmpty())
                 {
-                    if (mVersionData.Company <= 0 || mVersionData.VehicleType <= 0 || mVersionData.Price <= 0 ||
-                        mVersionData.Landmark <= 0 || mVersionData.Route <= 0 || mVersionData.RouteVehicle <= 0)
+                    if (!HasCoreVersions(mVersionData))
                     {
                         ViewModel.ShowSyncError(JsonConvert.SerializeObject(response), SyncErrorType.ServerNull);
                         return;
